Published-style events cannot be sorted into a useful release history. The built-in ordering looks at the event id first, so a sorted list of one style's publications comes out in id order, and a later edition can land ahead of an earlier one. Callers who want the history have to write their own comparison.

Please let callers sort these events by style, then edition, then time of publication, with the event id settling any remaining tie. Missing events should sort first. The existing default ordering, equality and hashing must keep giving today's results.

The default comparison on this type is lexicographic, and it begins with `CompareEventId`. As soon as two event ids differ, that result is returned and nothing else is looked at. The comment there already admits that the ordering is not chronological. It is a perfectly good total order, but it says nothing about which edition of a style came out when.

This matters because of where the ids come from. The short factory for these events fills in `Guid.NewGuid()` and `DateTime.UtcNow`, so ids made that way carry no publication order. Sorting such events with the default comparison amounts to shuffling them in a repeatable way. The data needed for a sensible history, namely `StyleId`, `Edition` and `TimeStamp`, is on every event, yet the type offers no ready way to sort by it.

The tempting shortcut is to move `EventId` to the end of `CompareTo`. I reject that because the default order is observable: sorted collections and the comparison operators probably depend on it, and other code may too. An additional `IComparer<PublishedStyleEvent>` leaves that behaviour alone and plugs straight into `List.Sort`, `OrderBy` and `SortedSet`. I expose it as a static `PublicationOrder` property, backed by one private nested comparer that holds no state, so a single shared instance is safe.

For the key order I put `StyleId` first, because edition numbers only mean something within one style. `Edition` comes next, then `TimeStamp` for the same edition published more than once. A purely chronological order would be the other candidate, but it interleaves styles, and it would put a late re-publication of edition 1.0 after edition 2.0. Anyone who wants plain time order can already sort on the `TimeStamp` field with a one-line key selector, whereas the grouped order takes several keys and is the one worth supplying.

Take two events for the same style: the first has an id beginning with ffffffff and edition 1.0, the second an id beginning with 00000000 and edition 2.0. Today the first compares greater than the second on the id alone, so an ascending sort puts edition 2.0 ahead of 1.0. With `PublicationOrder` the style comparison gives 0, the edition comparison gives a negative number, and 1.0 comes first. If both events carry edition 2.0 and are stamped 1 March and 5 March of the same year, the March 1 event comes first whatever the ids are.

The final step on `EventId` is not decoration. Without it, two distinct events with the same style, edition and timestamp would compare as 0, and a `SortedSet` using the comparer would silently drop one of them. With all four fields taking part, the result is 0 only when every field compares as equal. I use the same `OrdDefault` instances as the existing comparison for this, so the two orders cannot disagree about how a single field compares. A comparer can also be handed null, so I return 0 for two nulls and place a lone null first. That agrees with the default comparison, which returns 1 when its argument is null.

Around this, the file needs an import of `System.Collections.Generic` for `IComparer`. Two comments need attention as well. The header says that ordering walks the fields starting with `EventId`, which is true only of the default order once a second one exists, so I narrow that sentence. The remark inside `CompareTo` is still correct, but it is exactly where a disappointed reader ends up, so it should point to the alternative.

A test should pin down the first example in both directions, checking that `CompareTo` still follows the ids while the new comparer follows the editions. It should also cover equal editions with different timestamps, events that differ only in id giving a nonzero result whose sign flips when the arguments are swapped, events of two styles staying grouped after a sort, and the three null combinations.

@@ -3,12 +3,14 @@
  * edition and a timestamp. It plugs into the StyleEvent sum type through Tag and Match. Instances
  * are built with the constructor or New, read back with Deconstruct, and copied with changes
  * through With, which the static lenses also use. Serialization writes and reads the four values
- * under their field names. Equality, ordering and hashing all walk the four fields in the same
- * order: EventId, StyleId, Edition, TimeStamp.
+ * under their field names. Equality, default ordering and hashing all walk the four fields in the
+ * same order: EventId, StyleId, Edition, TimeStamp. PublicationOrder is a separate comparer that
+ * sorts events into a release history: StyleId, Edition, TimeStamp, EventId.
  */
 using LanguageExt;
 using LanguageExt.ClassInstances;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using static LanguageExt.Prelude;
 
@@ -200,7 +202,8 @@
                 // Ordering is lexicographic over EventId, then StyleId, then Edition, then
                 // TimeStamp. For example, two events with the same EventId and StyleId and
                 // editions 1.0 and 2.0 compare negative, and TimeStamp is never consulted. Because
-                // EventId comes first, this ordering is not chronological.
+                // EventId comes first, this ordering is not chronological; PublicationOrder is the
+                // comparer that lists a style's events edition by edition.
                 var CompareEventId = default(OrdDefault<Guid>).Compare(EventId, other.EventId);
                 if (CompareEventId != 0)
                 {
@@ -237,6 +240,13 @@
             }
         }
 
+        /// <summary>
+        /// Sorts events into a release history: grouped by style, then by ascending edition, then
+        /// by time of publication. For example, events.OrderBy(e => e, PublicationOrder) puts
+        /// edition 1.0 of a style before its edition 2.0, whatever their event ids are.
+        /// </summary>
+        public static IComparer<PublishedStyleEvent> PublicationOrder { get; } = new PublicationOrderComparer();
+
         public override int GetHashCode()
         {
             unchecked
@@ -310,5 +320,37 @@
         public static Lens<TorvoTor.PerfectIt.DataTypes.Styles.Events.PublishedStyleEvent, DateTime> timeStamp => Lens<TorvoTor.PerfectIt.DataTypes.Styles.Events.PublishedStyleEvent, DateTime>.New(
             Get: a => a.TimeStamp,
             Set: timeStamp => a => a.With(TimeStamp: timeStamp));
+
+        /// <summary>
+        /// EventId is compared last, so distinct events that share style, edition and timestamp
+        /// still get a fixed order and never compare as 0. Null sorts lowest, as in CompareTo.
+        /// </summary>
+        private sealed class PublicationOrderComparer : IComparer<PublishedStyleEvent>
+        {
+            public int Compare(PublishedStyleEvent x, PublishedStyleEvent y)
+            {
+                if (x is null || y is null)
+                {
+                    return object.ReferenceEquals(x, y) ? 0 : (x is null ? -1 : 1);
+                }
+
+                var CompareStyleId = default(OrdDefault<TorvoTor.PerfectIt.DataTypes.Styles.StyleId>).Compare(x.StyleId, y.StyleId);
+                if (CompareStyleId != 0)
+                {
+                    return CompareStyleId;
+                }
+                var CompareEdition = default(OrdDefault<decimal>).Compare(x.Edition, y.Edition);
+                if (CompareEdition != 0)
+                {
+                    return CompareEdition;
+                }
+                var CompareTimeStamp = default(OrdDefault<DateTime>).Compare(x.TimeStamp, y.TimeStamp);
+                if (CompareTimeStamp != 0)
+                {
+                    return CompareTimeStamp;
+                }
+                return default(OrdDefault<Guid>).Compare(x.EventId, y.EventId);
+            }
+        }
     }
 }
